Closing the network file stream twice breaks it. Closing a write stream both explicitly and through a using block (a pattern the program already uses with ordinary file streams) makes the second close try to upload again. That attempt fails on the already released buffer and throws from the end of the using block. If the upload itself fails, the buffer is never released, and the implicit dispose quietly retries the upload, which can hide the first error. Closing should upload at most once and always release the buffer. A closed stream should then report that it can no longer be read, written or seeked.

The class wraps a `MemoryStream`. It has two modes: a read stream around a downloaded buffer, and a write stream that collects bytes and sends them through `_FileInfo.SaveFileData` when it is closed. The sending happens in the `Close` override. When `_CanWrite` is set, it copies `_BaseStream` into a fresh `MemoryStream`, rewinds it, uploads it, and only then closes `_BaseStream`. Nothing records that the stream has already been closed.

`System.IO.Stream.Dispose()` calls `Close()`. So any caller that closes explicitly inside a using block runs this override twice. The program already writes local files in exactly that shape, with an explicit `Close()` inside a `using`. The write stream here is probably handed out the same way through the `FileInfo` that constructs it with `new FileStream(this)`, so the pattern is likely to be copied. Take a caller that writes 10 bytes, calls `Close()`, and leaves the using block. The first close uploads 10 bytes and closes `_BaseStream`. The second close still sees `_CanWrite` as true and calls `_BaseStream.WriteTo` on a closed `MemoryStream`. That throws `ObjectDisposedException` out of the using block, even though the upload succeeded.

The failure path is worse. The existing comment says so: if `SaveFileData` throws, the base stream is not closed. The exception leaves the using block, `Dispose` runs, `Close` runs again, and the buffer is copied and sent a second time. If that second attempt also throws, its exception replaces the first one. The caller then sees a failure from cleanup rather than the real one. The buffer stays open in that case as well, which the comment admits.

The fix belongs in `Close`, because the upload-on-close contract lives there. I will add a `_Closed` field. The first call sets it before doing anything else, and every later call returns at once. The upload stays inside the existing using block around the copy. The whole write branch goes into a try whose finally closes `_BaseStream`, so the buffer is released whether or not `SaveFileData` succeeds. On failure the exception still propagates from the first close, unchanged. The later implicit dispose finds `_Closed` set and does nothing, so the original error is what reaches the caller.

I considered keeping the buffer open after a failed upload so that another `Close` could retry. That is what the present code does by accident. I reject it because the retry is not under the caller's control. It fires from `Dispose` during exception unwinding, which is exactly where a second network call and a masking exception do the most harm. A caller who wants to retry can write the data again into a new write stream.

Setting `_Closed` before the upload, not after, matters for the same reason. If the flag were set only on success, a failed upload would leave the stream "open", and dispose would retry. Setting it first means there is exactly one attempt per stream.

Inside `Close`, the branch that decides whether to upload must keep testing the `_CanWrite` field, not the `CanWrite` property. Once `_Closed` is set, the property will report false, and the upload would silently never happen. I keep the existing `//コネクションを確立して、データを送る` comment on that branch. I rewrite the English comment about the base stream not being closed, because it becomes false.

The stream should also stop advertising capabilities it no longer has. The `Stream` contract expects `CanRead`, `CanWrite` and `CanSeek` to return false once the stream is closed. Readers and writers layered on top check those properties. Today a closed read stream still reports `CanRead` and `CanSeek` as true, and a closed write stream still reports `CanWrite` as true. I change the getters to `_CanRead && !_Closed` and `_CanWrite && !_Closed`. I make `CanSeek` return `CanRead`, which keeps its rule that only the read stream seeks and lets it follow the closed state. Its comment gains a sentence about that.

That property change has a side effect I need to contain. `Read`, `Write` and `Seek` each test the matching property and throw `NotSupportedException` when it is false. After a close today they pass that test and fail inside the `MemoryStream` with `ObjectDisposedException`. If I only changed the properties, a read after close would start throwing `NotSupportedException` instead. That is a different exception type for a case callers may already handle. So each of the three methods first calls a small private check. When `_Closed` is set, that check throws `ObjectDisposedException`, so the exception type after close stays what it is now. The existing `NotSupportedException` branches still cover the real mode mismatches: reading a write stream, writing a read stream, seeking a write stream.

I will not touch `Length` and `Position`. They delegate straight to `_BaseStream`, which is always closed once `Close` has run, so they already throw `ObjectDisposedException` after close. Adding the check there would change nothing. `Flush` does nothing and stays that way. `SetLength` keeps throwing `NotSupportedException` in every state.

The read stream gains nothing risky. Its `Close` only closes `_BaseStream`, now inside the finally. A second close returns early instead of calling `MemoryStream.Close` again. That was harmless before, but it now goes through the same single path.

On edge cases: a write stream closed with nothing written still uploads an empty buffer once, as it does today, because the copy and the `SaveFileData` call are unchanged. Closing from several threads at once is not addressed. The class has no synchronisation anywhere, and `Stream` instances are not expected to be shared that way. There is no finalizer here, so `_Closed` is only ever set from an explicit close or dispose.

A test should pin down four things. First, a write stream that is closed explicitly and then disposed calls `SaveFileData` exactly once and throws nothing. Second, when `SaveFileData` throws, the exception from the first close is the one the caller sees, dispose afterwards is silent, and no second upload happens. Third, after either kind of stream is closed, `CanRead`, `CanWrite` and `CanSeek` are all false. Fourth, `Read`, `Write` and `Seek` on a closed stream throw `ObjectDisposedException`, while `Read` on an open write stream still throws `NotSupportedException`.

@@ -14,7 +14,8 @@
 		/// </summary>
 		public override bool CanRead{
 			get{
-				return _CanRead;
+				// A closed stream can no longer be read, as the Stream contract requires.
+				return _CanRead && !_Closed;
 			}
 		}
 
@@ -24,7 +25,8 @@
 		public override bool CanSeek{
 			get{
 				// Seeking is allowed only for the read stream, which is fully buffered in memory.
-				return _CanRead;
+				// It follows CanRead, so a closed stream reports that it cannot seek.
+				return CanRead;
 			}
 		}
 
@@ -33,7 +35,8 @@
 		/// </summary>
 		public override bool CanWrite{
 			get{
-				return _CanWrite;
+				// A closed stream can no longer be written, as the Stream contract requires.
+				return _CanWrite && !_Closed;
 			}
 		}
 
@@ -69,6 +72,15 @@
 		private FileInfo _FileInfo;
 		private bool _CanRead;
 		private bool _CanWrite;
+		//Close が既に呼ばれたかどうか
+		private bool _Closed;
+
+		//閉じられたストリームへの操作は、基になるメモリストリームと同じ例外で拒否する
+		private void ThrowIfClosed(){
+			if(_Closed){
+				throw new System.ObjectDisposedException(this.GetType().FullName);
+			}
+		}
 
 		//ReadStreamの場合
 		internal FileStream(System.IO.MemoryStream BaseStream){
@@ -92,6 +104,7 @@
 		/// <param name="offset">origin パラメータに対する相対的なバイト オフセット。</param>
 		/// <param name="origin">参照ポイントとして使用する、SeekOrigin 型の値。</param>
 		public override long Seek(long offset, SeekOrigin origin){
+			ThrowIfClosed();
 			if(CanSeek){
 				return _BaseStream.Seek(offset,origin);
 			}else{
@@ -114,6 +127,7 @@
 		/// <param name="offset">バイトの読み取りを開始する、バッファのオフセット。</param>
 		/// <param name="count">現在のストリームから読み取るバイト数。</param>
 		public override int Read(byte[] buffer, int offset, int count){
+			ThrowIfClosed();
 			if(CanRead){
 				return _BaseStream.Read(buffer,offset,count);
 			}else{
@@ -128,6 +142,7 @@
 		/// <param name="offset">バイトの書き込みが始まるバッファ内の位置。</param>
 		/// <param name="count">バッファからストリームに書き込むバイト数。</param>
 		public override void Write(byte[] buffer, int offset, int count){
+			ThrowIfClosed();
 			if(CanWrite){
 				this._BaseStream.Write(buffer,offset,count);
 			}else{
@@ -139,18 +154,30 @@
 		/// 現在のストリームを閉じ、ストリームに関連付けられている初期メモリストリームを解放します。
 		/// </summary>
 		public override void Close(){
-			if(_CanWrite){//コネクションを確立して、データを送る
-				// The buffer is copied into a new stream, rewound so the upload starts at its
-				// first byte.
-				using(System.IO.MemoryStream Stream = new System.IO.MemoryStream()){
-					_BaseStream.WriteTo(Stream);
-					Stream.Position = 0;
+			if(_Closed){
+				//既に閉じられている場合は何もしない (Dispose からの二度目の呼び出しなど)
+				return;
+			}
+			// The flag is set before the upload, so a failed upload is never retried by a
+			// later Close or Dispose and its exception is the one the caller sees.
+			_Closed = true;
+			try{
+				// The field is tested here, because the CanWrite property is false once closed.
+				if(_CanWrite){//コネクションを確立して、データを送る
+					// The buffer is copied into a new stream, rewound so the upload starts at its
+					// first byte.
+					using(System.IO.MemoryStream Stream = new System.IO.MemoryStream()){
+						_BaseStream.WriteTo(Stream);
+						Stream.Position = 0;
 
-					// The upload happens here; if it throws, the base stream is not closed.
-					this._FileInfo.SaveFileData(Stream);
+						// The upload happens here, exactly once per stream.
+						this._FileInfo.SaveFileData(Stream);
+					}
 				}
+			}finally{
+				// The base stream is released even when the upload throws.
+				this._BaseStream.Close();
 			}
-			this._BaseStream.Close();
 		}
 	}
 }
